Summary bars for manufacturing orders that are NotScheduled, Finished or Closed are all drawn in solid black, and their outline is the same black. A planner therefore cannot tell an order that has not been planned yet from one that is already done, and the outline is lost in the fill. Give each of these three statuses its own recognisable fill with a darker matching outline, selected by the same converter parameter as today. Scheduled, Released and Started orders must keep their present colours, and any unknown status and all other task types must stay black.

The switch on `task.ManufacturingOrderStatus` names six statuses, but only some of them lead to a colour. The cases for `NotScheduled`, `Finished` and `Closed` contain nothing but a `break`, so they leave the switch and reach `return Brushes.Black`, as the comment above that return says. That is also what a task of any other type gets from the `else` branch. An order at the very start of its life and two kinds of completed order therefore look the same, and they also look like something that is not a manufacturing order at all.

The second half of the problem is the converter parameter. `Started`, for example, compares `(string)parameter` with "stroke" and returns either `ColorsClass.Started` or `ColorsClass.StartedStroke`. The three black statuses never look at the parameter, so the fill and the outline come out as the same brush. Take a `Finished` order: with a null parameter it gives black, and with "stroke" it gives black again. Under the new lines the null parameter gives the blue fill 5B7FA6, and "stroke" gives the darker blue 3A5573. A `NotScheduled` order likewise goes from black in both calls to the light grey D9D9D9 and the mid grey 8C8C8C.

The natural home for new brushes would be `ColorsClass`, next to `Started` and `StartedStroke`. I keep them as private fields of the converter instead, because this change is meant to stay within this class and I should not assume that `ColorsClass` already has members for these statuses. The header comment currently says that the outline brush comes from `ColorsClass`, which would only be true for half of the statuses afterwards, so it has to say where each group comes from. Moving the fields to `ColorsClass` later would not affect any binding.

I considered fading or darkening one of the existing status colours at run time, but that would tie the look of a closed order to a colour chosen for another purpose. Fixed pairs are easier to read and to adjust. `NotScheduled` is pale because nothing is planned yet, `Finished` is a calm blue, and `Closed` is a dark grey that recedes but is still lighter than black. The comment in the `Scheduled` case calls its fill yellow, so none of the three is close to it. I still have to check by eye that the blue is distinct from `ColorsClass.Released` and `ColorsClass.Started`.

The converter runs for every bar, so the brushes are static and created once instead of on each call. I freeze them in a small helper, because a frozen `SolidColorBrush` cannot be changed by accident, needs no change tracking, and can be used from any thread. Predefined members of `Brushes` would have saved the helper, but exact values let me pick an outline that is clearly a darker shade of its fill.

The parameter test in the new cases is the same expression that `Started` uses, so null and any string other than "stroke" mean the fill. One detail does change inside the method: these three statuses now cast the parameter, so a parameter that is not a string raises an `InvalidCastException` there, where before it was ignored. The body of `Convert` is wrapped in a `try`, which probably turns that into black again, in line with the other statuses. The `default` label keeps its `break`, so a status outside the six named ones still ends in `Brushes.Black`, and the comment before that return has to be narrowed to say so.

A test should call `Convert` for each of the three statuses with null and with "stroke", and check that the two brushes differ, that neither is black, and that the three fills differ from each other. It should also pin down that `Started` still returns `ColorsClass.Started` and `ColorsClass.StartedStroke`, and that a task whose type is not `ManufacturingOrder` still returns black even if its status is `Finished`. Checking `IsFrozen` on the new brushes would be a cheap addition.

@@ -1,7 +1,8 @@
 /*
  * WPF value converter that picks a summary bar brush from a task item's manufacturing order
  * status. The converter parameter chooses the part: the string "stroke" returns the darker outline
- * brush from ColorsClass, any other string or null returns the fill.
+ * brush, any other string or null returns the fill. The brushes for Scheduled, Released and Started
+ * come from ColorsClass; those for NotScheduled, Finished and Closed are defined in this class.
  */
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData;
@@ -15,6 +16,26 @@
 {
     public class SumarryBarColorConverter : IValueConverter
     {
+        // Not planned yet: pale grey, so that the bar stays in the background.
+        private static readonly SolidColorBrush NotScheduledFill = CreateFrozenBrush(0xD9, 0xD9, 0xD9);
+        private static readonly SolidColorBrush NotScheduledOutline = CreateFrozenBrush(0x8C, 0x8C, 0x8C);
+
+        // Work is done, but the order is still open: muted blue.
+        private static readonly SolidColorBrush FinishedFill = CreateFrozenBrush(0x5B, 0x7F, 0xA6);
+        private static readonly SolidColorBrush FinishedOutline = CreateFrozenBrush(0x3A, 0x55, 0x73);
+
+        // Closed for good: dark grey, still lighter than the black of unknown statuses.
+        private static readonly SolidColorBrush ClosedFill = CreateFrozenBrush(0x6E, 0x6E, 0x6E);
+        private static readonly SolidColorBrush ClosedOutline = CreateFrozenBrush(0x40, 0x40, 0x40);
+
+        // The brushes are shared by all bars, so they are frozen against later changes.
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -28,7 +49,8 @@
                     {
 
                         case ManufacturingOrderStatus.NotScheduled:
-                            break;
+                            // Same parameter rule as for the ColorsClass statuses below.
+                            return (string)parameter != "stroke" ? NotScheduledFill : NotScheduledOutline;
                         case ManufacturingOrderStatus.Scheduled:
                             // A Scheduled order with parameter "stroke" gets ScheduledStroke; with
                             // a null parameter, null != "stroke" holds, so it gets the yellow
@@ -39,13 +61,14 @@
                         case ManufacturingOrderStatus.Started:
                             return (string)parameter != "stroke" ? ColorsClass.Started : ColorsClass.StartedStroke;
                         case ManufacturingOrderStatus.Finished:
-                            break;
+                            return (string)parameter != "stroke" ? FinishedFill : FinishedOutline;
                         case ManufacturingOrderStatus.Closed:
-                            break;
+                            return (string)parameter != "stroke" ? ClosedFill : ClosedOutline;
                         default:
                             break;
                     }
-                    // NotScheduled, Finished, Closed and any other status fall through to black.
+                    // Only a status that is not named in the switch falls through to black, for the
+                    // fill as well as for the stroke.
                     return Brushes.Black;
                 }
                 else return Brushes.Black;
